When an operator changes certain settings on this tank controller, the description of that change comes back as an empty string. This happens for addresses 205 to 209, 211 to 215, 218 and 227, and for 228 and 237 when the value is outside the few known codes. Whoever reads the text cannot tell what was set.

Every setting address the controller already recognises should give a readable message for any value. The on/off setting at 208 should read as used or unused. Messages that appear today must keep their exact wording, and unknown addresses should still give an empty string.

GetControllingString starts with strRetValue set to string.Empty and relies on the switch to fill it. For a good part of the recognised addresses that never happens. Cases 205 to 209, 211 to 215, 218 and 227 consist of a label, mostly with a comment saying what the setting is, and a bare break. The method knows the address, receives the item name, the unit and the value, and then returns nothing useful.

Two further cases have a smaller version of the same hole. Address 228 maps 0, 1 and 2 to 32, 64 and 128 counts, and address 237 maps 0 and 1 to two fixed labels. Neither has a final else, so a value of 3 at 228 or 2 at 237 falls through and leaves the string empty, exactly as if the address were unknown.

The comment at the top of the method describes this as the current contract, so it is no accident of one branch. It is still a poor result. The text is there to describe a change of setting, and an empty one says neither which item changed nor what it changed to. What the callers do with an empty string still has to be checked; probably they show it or store it as it is.

The arguments already hold everything a basic message needs. The neighbouring case 210 builds its text from the item name, the "changed" resource, the value and the unit, and that shape suits the silent numeric settings too. So I do not need new resource keys or any knowledge of the register map beyond the comments on the labels.

Address 208 is the one silent case I treat differently. Its comment marks it as a presence setting, and a bare 0 or 1 tells an operator little. I give it the "unused" text for zero and the "used" text for anything else. Both keys are already used in this switch, so the wording matches what operators see for other settings.

For the others I print the number and do not invent labels. The LCD type at 209, the alarm output at 213, the alarm reset at 214 and the usage mode at 218 probably carry codes with meanings of their own, but nothing here says what those codes are. A wrong label is worse than a plain number. I also do not turn zero into "unused" for them, because zero heaters or a zero count may be a genuine value.

Adding eleven more copies of the long concatenation would make an already repetitive switch worse. The run from 216 to 226, apart from 218, and then 238 to 240 repeat the same four-line choice: zero gives the "unused" text, anything else gives the value with its unit. That is thirteen copies of one rule. I put the plain message in one private method, GetChangedValueText, and the zero rule in another, GetChangedValueOrUnusedText, which calls the first.

The alternative is to stack the case labels so that many addresses share one body. It is shorter, but the comments beside the labels are the only description of what each address means, and the blocks are easier to scan when each address keeps its own line and result. Another option is to let the default branch print the number for everything. I reject that because an address this protocol does not recognise should not suddenly produce a message.

Take address 205 with the item name "Heaters", an empty unit and the value 2. Under the present lines the case only breaks, so the result is "". Under the new lines it is "Heaters <changed> : 2", where <changed> stands for whatever Res2Str returns for that key. At address 208 with the name "Heater sensor" and the value 0, the result goes from "" to "Heater sensor <changed> : <unused>", and the value 1 gives the "used" text instead.

For a case that already works, take 216 with the name "Upper gap", the unit "℃" and the value 5. Today it gives "Upper gap <changed> : 5℃", and it gives the same afterwards, because the shared method concatenates the same pieces in the same order and still receives the value as a double. With 0 it gives the "unused" text both before and after. A negative value is not zero, so it is still printed with its unit.

For 228 and 237 the mapped values keep their fixed Korean wording, character for character. Only the unmapped ones change: 228 with the value 3 goes from "" to the item name, the "changed" text and 3 followed by the unit. That message takes its "changed" word from Res2Str while the mapped ones carry it in Korean, so the two can differ in language. I accept that, because altering the existing texts would change messages that already come out right.

The signature of GetControllingString stays as it is and the two new methods are private, so nothing outside has to be adapted. The program registers this class in its process list under a UC201 tank key through Instance(), and that line is unaffected. The one visible difference is that a caller now receives text for the recognised addresses that used to be silent. If some caller skips empty strings on purpose, it will begin to show these messages, which is the aim.

Three comments become false and need rewording. The one above strRetValue lists the silent cases and has to say that only addresses without a case stay empty. The ones under 228 and 237 say that other values leave the result empty, and they should say that the number is shown instead. The remark under 216 about zero and negative values remains true, so it stays.

A test should pin three things. Each recognised address should return a non-empty string for 0, for 1 and for a larger value such as 9, which covers both the silent cases and the unmapped codes. Addresses 216 to 226, leaving out 218, and 238 to 240 should return exactly the present text for zero and for a nonzero value, since the shared method now carries all of them. Finally, an address without a case, such as 300, should still return an empty string.

@@ -58,9 +58,8 @@
         // 예제 프로젝트의 form1.cs 파일을 참조
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
-            // Stays empty for addresses with no case, for cases that only break (205–209, 211–215,
-            // 218, 227), and for values that 228 and 237 don't map, so callers get an empty string
-            // for those.
+            // Stays empty only for addresses with no case below; every address that has a case
+            // gives a message for any value.
             string strRetValue = string.Empty;
 
 			switch (address)
@@ -89,18 +88,27 @@
 					break;
 
 				case 205:   //히터 운전수량
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 206:   //펌프 손상건수
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 207:   //물순환 켄덴싱시
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 208:   //히터 온도유무
+					// On/off setting: zero is unused, any other value is used.
+					if (value == 0)
+						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+					else
+						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
 					break;
 
 				case 209:   //LCD 타입설정
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 210:   //순환수온도
@@ -108,134 +116,106 @@
 					break;
 
 				case 211:   //물순환 횟수
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 212:   //물순환 시간
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 213:   //경보 출력
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 214:   //경보리셋
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 215:   //통신보호 초설정
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 216:   //UP차 히터
 					// Zero shows the "unused" text instead of a number. Any other value, negatives
 					// included, is printed with its unit, as in the plain cases.
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 217:   //DW차 히터
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 218:   //사용방식
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 219:   //히터온도 편차
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 220:   //전회 펌프온도1
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 221:   //전회 펌프온도2
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 222:   //펌프 가동주기(Day)
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 223:   //펌프 가동주기(시)
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 224:   //펌프 가동주기(분)
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 225:   //물순환 주기(시)
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 226:   //물순환 주기(분)
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				case 227:
+					strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 228:   //물순환 주기(시간) 0d : 32회, 1d : 64회, 2d : 128회
-					// Only 0, 1 and 2 are mapped, to 32, 64 and 128 counts; 3 or more leaves the
-					// result empty. These texts are fixed Korean and don't go through Res2Str.
+					// 0, 1 and 2 are mapped to 32, 64 and 128 counts, in fixed Korean texts that
+					// don't go through Res2Str; any other value is shown as the number itself.
 					if (value == 0)
 						strRetValue = string.Format("{0} 변경 : 32회", itemName);
 					else if (value == 1)
 						strRetValue = string.Format("{0} 변경 : 64회", itemName);
 					else if (value == 2)
 						strRetValue = string.Format("{0} 변경 : 128회", itemName);
+					else
+						strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 				case 237:
-					// Two fixed Korean labels cover 0 and 1; any other value returns an empty
-					// string.
+					// Two fixed Korean labels cover 0 and 1; any other value is shown as the
+					// number itself.
 					if (value == 0)
 						strRetValue = string.Format("{0} 변경 : 순차", itemName);
 					else if (value == 1)
 						strRetValue = string.Format("{0} 변경 : 적산", itemName);
+					else
+						strRetValue = GetChangedValueText(itemName, itemUnit, value);
 					break;
 
 				case 238:
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 				case 239:
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 				case 240:
-					if (value == 0)
-						strRetValue = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-					else
-						strRetValue = "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+					strRetValue = GetChangedValueOrUnusedText(itemName, itemUnit, value);
 					break;
 
 				default:
@@ -243,6 +223,22 @@
 			}
 
 			return strRetValue;
+        }
+
+        // Plain change message: item name, the "changed" text, then the value with its unit.
+        private string GetChangedValueText(string itemName, string itemUnit, double value)
+        {
+            return "" + itemName + " " + Res2Str("changed") + " : " + value + "" + itemUnit + "";
+        }
+
+        // For settings where zero switches the function off: zero gives the "unused" text, any
+        // other value the plain message.
+        private string GetChangedValueOrUnusedText(string itemName, string itemUnit, double value)
+        {
+            if (value == 0)
+                return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+
+            return GetChangedValueText(itemName, itemUnit, value);
         }
 
         // 경보가 있는 경우 경보내용을 items에 처리한다. 예제프로젝트 참조
